The platform-toy tutorial with Jack moves past its quest line on the very first frame the player possesses the platform toy while in the ground state. A player can grab the toy for one frame and drop it again, and the tutorial still counts that as done. Designers want an optional, per-dialog setting for how long the possession has to be held before the quest passes. Breaking the hold should start it over. The default must keep today's behaviour. Other scripts should be able to read how far along the hold is, for example to show progress.

Today `Quest()` is one snapshot test. When `_toy._state` is `PlatformToy.State.Possession` and `_player._state` is `PlayerController.State.GroundPos`, it hides the arrow and the highlight and returns true. `Talking()` then advances `_index` past `_indexOfQuest`, and the dialog either ends or carries on with the remaining lines. Nothing checks that the condition lasts. One frame where both states line up is enough, so the lesson can be skipped by accident. The quest line does not show that the player has really settled into using the toy.

I want a designer-facing float, `_possessionHoldTime`, with a default of 0. I also want a protected `_possessionTimer` that builds up while the condition holds. `Quest()` adds `Time.deltaTime` on each poll where the condition is met. It passes only once the timer reaches the hold time. Any poll where the condition fails sets the timer back to zero, so the hold must be continuous. I reset the timer when the quest passes and in `OnEnable()`. That way a re-enabled dialog never starts part way through an old hold.

Keeping the old behaviour at the default follows from the comparison. With `_possessionHoldTime` at 0, the first poll that meets the condition sets the timer to one frame's delta, say 0.016, and 0.016 >= 0 is true. The quest passes on that same poll, exactly as now. Even with a delta of zero, 0 >= 0 still passes. A negative value behaves like 0. With a hold of 1.5 at about 60 frames per second, the quest needs about 90 straight polls. A drop after 60 frames puts the timer back to 0, and the player has to start again.

The awkward part is the UI state while the hold is running. The failing branch treats an inactive `_highlight` as the mark of the first failing poll. On that poll it restores `_player._state = _prevState`, clears the "Hide" flag on the UI canvas animator, and turns the highlight on. If the holding branch turned the highlight off, as the passing branch does, then breaking the hold would look like a new first failure. The player's state would then be forced back to `_prevState` while they are in the middle of an action. So during the hold I hide only the arrow and clear the tutorial image. I leave the highlight as it is. When the hold breaks, the existing `if(!_arrow.activeSelf)` check brings the arrow back. The restore block stays off because the highlight is still active.

One case slips past that reasoning: the very first poll already meets the condition while the highlight is still inactive. If that hold breaks, the restore block runs. But in that case it really is the first failing poll, so running it is right, and it matches what the current code would do on its first failure.

I also clear the tutorial image with `_gm.ChangeTutorialImage(null, false, Speaker.Jack)` during the hold. `Talking()` sets the quest text on every pass before it calls `Quest()`, and the failing branch already hides it at the end. Without this, the text would flash back while the player holds the toy.

I considered putting the timing into `Talking()`, for example with a `WaitForSeconds` once the condition is first met. The quest check would then be blind for that whole wait, so a dropped toy would go unnoticed. Polling in `Quest()` on every frame follows how the quest line is already driven: the `else if` branch calls `Quest()` and yields null until it returns true. It also keeps the check with the condition it belongs to.

I pull the two-state check into a small protected `IsPossessedOnGround()`. The holding and resetting paths both depend on it, and a subclass can reuse it. I add a public `GetPossessionHoldProgress()` that returns the clamped fraction of the hold done. It returns 1 when no hold is required, so a UI script has nothing to special-case. The comment at the top of `Quest()` and the summary on `Talking()` both need rewording, because passing is no longer a snapshot. The quest-passing branch in `Talking()` does not change. It still advances on true and ends the talk if that was the last line.

Two assumptions are worth stating. Accumulating `Time.deltaTime` assumes `Quest()` is called once per frame. That holds for `Talking()`. Whether the `NPC` base class also calls it elsewhere still has to be checked, because a second call per frame would double-count. Scaled time also means a hold never finishes while the time scale is 0. That matches the `WaitForSeconds(_time)` already used for auto lines, so I keep scaled time.

A test should cover these cases. With the default of 0, the quest passes on the first met poll. With a positive hold, it does not pass before the time is reached and does pass once it is. One failing poll in the middle resets the count. Breaking a hold after the highlight is already active leaves `_player._state` alone. The progress value goes from 0 to 1 and returns 1 when no hold is set.

@@ -6,17 +6,25 @@
     public GameObject _arrow;
     public int _indexOfQuest;
     public int _indexOfFixingToy;
+    /// <summary>
+    /// Seconds the platform toy must stay possessed, with the player in GroundPos, before the quest
+    /// line passes. 0 keeps passing on the first poll that meets the condition.
+    /// </summary>
+    public float _possessionHoldTime = 0f;
     protected GameObject _highlight;
+    protected float _possessionTimer;
 
 	protected override void OnEnable() {
         base.OnEnable();
+        _possessionTimer = 0f;
 
 		_highlight = GameObject.Find("Toynize Button").transform.FindChild("Highlight").gameObject;
     }
 
     /// <summary>
     /// Unlike the single-quest dialogs, passing the quest does not end the talk unless it was the
-    /// last line. The dialog continues to _text.Length.
+    /// last line. The dialog continues to _text.Length. The quest line may require the toy to be
+    /// held for _possessionHoldTime seconds before it passes.
     /// </summary>
     protected override IEnumerator Talking() {
         while(true) {
@@ -63,14 +71,29 @@
     }
 
     protected override bool Quest() {
-        // Passes when the platform toy is possessed and the player is in GroundPos. Anything else
-        // keeps the dialog waiting on the quest line.
-        if(_toy._state == PlatformToy.State.Possession && _player._state == PlayerController.State.GroundPos) {
+        // Passes once the platform toy has stayed possessed with the player in GroundPos for
+        // _possessionHoldTime seconds. Anything else keeps the dialog waiting on the quest line.
+        if(IsPossessedOnGround()) {
+            _possessionTimer += Time.deltaTime;
+
+            if(_possessionTimer >= _possessionHoldTime) {
+                _possessionTimer = 0f;
+                _arrow.SetActive(false);
+			    _highlight.SetActive(false);
+
+                return true;
+            }
+
+            // Still holding: hide the arrow but leave the highlight alone, so breaking the hold is
+            // not taken for a first failing poll that restores the player state again.
             _arrow.SetActive(false);
-			_highlight.SetActive(false);
+            _gm.ChangeTutorialImage(null, false, Speaker.Jack);
 
-            return true;
+            return false;
         }
+
+        // Losing possession or leaving GroundPos starts the hold over.
+        _possessionTimer = 0f;
 
         if(!_arrow.activeSelf) {
             _arrow.SetActive(true);
@@ -89,4 +112,19 @@
 
         return false;
     }
+
+    protected bool IsPossessedOnGround() {
+        return _toy._state == PlatformToy.State.Possession && _player._state == PlayerController.State.GroundPos;
+    }
+
+    /// <summary>
+    /// Fraction of the possession hold completed, from 0 to 1. Always 1 when no hold is required.
+    /// </summary>
+    public float GetPossessionHoldProgress() {
+        if(_possessionHoldTime <= 0f) {
+            return 1f;
+        }
+
+        return Mathf.Clamp01(_possessionTimer / _possessionHoldTime);
+    }
 }
